Other systems have no clean way to follow the timed magic-shop items. The UI cannot learn when an item starts or runs out except by polling the list every frame. Getting the seconds left means subtracting the clock from the stored end time by hand, and that gives negative numbers for an entry that has ended but has not yet been cleared. We want listeners to be told when an item becomes active and when it expires. We also want a direct way to ask how many seconds an item has left, so countdowns, renewals and saving the remaining time work without reaching into the internals.

Today the class keeps a list of ShopRunningItem entries. Each entry holds a shop index and a RemainTime. Despite its name, RemainTime is an absolute end point on the realtimeSinceStartup clock. AddShopItem sets that end to now plus the table duration. RecoverShopItem sets it to now plus a given number of seconds. Update walks the list backwards and drops every entry whose end is earlier than the current clock. Nothing outside the class is told about any of this. An item simply appears in RunningItem and later vanishes from it.

That leaves two gaps. The first is notification. A panel that shows active boosts, or a button that should become usable again once an item runs out, has to poll GetRunningItem or IsAvailable every frame to notice a change. The removal happens in Update, which other scripts cannot hook into. The second gap is the remaining time. The login code restores items by passing Duration minus elapsed seconds to RecoverShopItem, so the program clearly cares about seconds left. The only way to read that value is to take GetRunningItem(index).RemainTime and subtract Time.realtimeSinceStartup, which is what the tests do by hand. That subtraction goes negative when an entry's end has passed but Update has not run yet. It also throws a null reference when the index is not running at all.

For notification I want two plain delegate fields, OnShopItemActivated and OnShopItemExpired, each taking the shop index. I choose System.Action<int> over a UnityEvent because nothing here is set up in the inspector. RunningItem is already marked NonSerialized and hidden, and the listeners will be other scripts that subscribe in code. Passing the shop index is enough for a listener to look up the table row or call GetRemainSeconds. Passing the ShopRunningItem itself would hand out the mutable entry.

Both AddShopItem and RecoverShopItem raise the activated callback right after the entry is added to the list. A listener that immediately calls GetRemainSeconds or a bonus getter then already sees the new item. CheckAdd goes through AddShopItem, so it raises the callback too and needs no change of its own. I check the delegate for null before calling it, in the explicit if-block style the rest of the file uses.

In Update, each expired entry is stored in a local, removed, and only then is OnShopItemExpired raised with its index. Removing first matters. A listener that wants to renew a boost automatically will call CheckAdd for the same index, and IsAvailable refuses an index that still has an entry in the list. With the old entry gone, the renewal succeeds. The new entry goes to the end of the list. The backward loop only moves on to lower indices, so it never revisits the fresh entry, and the fresh entry would not be expired anyway. Removal still uses Remove on the same reference as before, so the way entries leave the list is unchanged.

For the remaining time I add GetRemainSeconds(InIndex) to the helper section. It uses GetRunningItem, returns 0 when no entry exists for the index, and otherwise returns RemainTime minus the current clock, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp covers the short window between an entry passing its end and the next Update removing it. Callers then never see a negative countdown, and a save routine never stores a negative number that RecoverShopItem would turn into an end time in the past. I also add a line to the RemainTime doc comment pointing readers to the new method. That comment is exactly where someone looking for "seconds left" would land.

A worked example: a 60-second item is added when the clock reads 100, so RemainTime is 160 and OnShopItemActivated fires with that index. At a clock of 130, GetRemainSeconds returns 30, the same as the manual subtraction. At a clock of 170, if Update has not run yet, the manual subtraction gives -10 while GetRemainSeconds gives 0. At the first Update after the clock passes 160, the entry is removed and OnShopItemExpired fires once with the index. For an index that was never added, the manual pattern throws on the null entry, while GetRemainSeconds returns 0.

Recovery with zero seconds is an edge case the tests already use. RecoverShopItem(2, 0) stores the current clock as the end and raises the activated callback. The bonus from that entry still counts until the next Update, because the bonus getters do not look at the clock. The next Update, with the clock moved on, removes the entry and raises the expired callback. So the existing expectation of a time bonus of 1.0 followed by 0.0 is untouched. Only the two callbacks are new. At the exact instant the end equals the clock, Update keeps the entry while GetRemainSeconds reports 0. That is consistent: nothing is left to count down.

Nothing existing changes in what callers get. The bonus getters, IsAutoClick, IsAvailable and CheckAdd return the same values. RemainTime keeps its meaning, so the login restore and the test that subtracts the clock still work. The delegates start out null, so a scene without listeners behaves exactly as before. Callbacks run inside AddShopItem, RecoverShopItem or Update, so a listener that throws would interrupt that call. That is the usual contract for code-subscribed callbacks, and I leave it to listeners to behave.

Tests should pin down the following. CheckAdd on an affordable index fires the activated callback once with that index. CheckAdd on an index that is already running fires nothing. GetRemainSeconds is close to the table duration right after adding, and 0 for an index that is not running. After RecoverShopItem(index, 0) and an Update once the clock has moved, the expired callback fires exactly once with that index. A listener that calls CheckAdd from inside the expired callback ends up with a fresh running entry for the same index.

@@ -14,13 +14,26 @@
     {
         /// <summary>
         /// Holds the end time on the realtimeSinceStartup clock, not the seconds left. For example,
-        /// a 60-second item added at 100 s stores 160.
+        /// a 60-second item added at 100 s stores 160. Use GetRemainSeconds for the seconds left.
         /// </summary>
         public float RemainTime;
         public int ShopItemIndex;
     }
 
     [System.NonSerialized][HideInInspector] public List<ShopRunningItem> RunningItem = new List<ShopRunningItem>();
+
+    /// <summary>
+    /// Raised with the shop index whenever AddShopItem or RecoverShopItem starts an entry, so UI
+    /// can show the item and its countdown.
+    /// </summary>
+    public System.Action<int> OnShopItemActivated;
+
+    /// <summary>
+    /// Raised with the shop index from Update after an entry has run out and been removed. A
+    /// listener may call CheckAdd for the same index to renew it, because the old entry is
+    /// already gone.
+    /// </summary>
+    public System.Action<int> OnShopItemExpired;
 
     protected static System.WeakReference s_Instance = new System.WeakReference(null);
     void Awake()
@@ -73,6 +86,11 @@
         NewItem.ShopItemIndex = InIndex;
 
         RunningItem.Add(NewItem);
+
+        if (OnShopItemActivated != null)
+        {
+            OnShopItemActivated(InIndex);
+        }
     }
 
     public void RecoverShopItem(int InIndex , int InRemainTime)
@@ -85,6 +103,11 @@
         NewItem.ShopItemIndex = InIndex;
 
         RunningItem.Add(NewItem);
+
+        if (OnShopItemActivated != null)
+        {
+            OnShopItemActivated(InIndex);
+        }
     }
     public void CheckAdd(int InIndex)
     {
@@ -103,12 +126,32 @@
         {
             if (RunningItem[i].RemainTime < Time.realtimeSinceStartup)
             {
-                RunningItem.Remove(RunningItem[i]);
+                // Remove first so a listener that renews the item through CheckAdd is not refused.
+                ShopRunningItem Expired = RunningItem[i];
+                RunningItem.Remove(Expired);
+
+                if (OnShopItemExpired != null)
+                {
+                    OnShopItemExpired(Expired.ShopItemIndex);
+                }
             }
         }
     }
 
     //================================================================================ Helper Function
+    public float GetRemainSeconds(int InIndex)
+    {
+        // Seconds left for the running entry of this shop index, or 0 when none is running.
+        // An entry whose end has passed but that Update has not removed yet also gives 0.
+        ShopRunningItem Item = GetRunningItem(InIndex);
+        if (Item == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, Item.RemainTime - Time.realtimeSinceStartup);
+    }
+
     public float GetTapBonus()
     {
         // Returns 0 when nothing is active. Two active TapGainMultiply items worth 0.5 and 1.0
